When a condition string on an image segment is malformed, reading `Conditions` throws an `InvalidDataException` that only repeats the whole string. It names neither the segment nor the faulty piece, and it stops at the first fault, so a firmware image with several segments has to be fixed by trial and error. The exception should identify the segment by file and target memory, and state each malformed piece, its position and what is wrong. A package check should also be able to read the same findings from `ConditionProblems` on `ImageSegment` without catching anything. Well-formed strings must parse exactly as today.

The weak spot is how a bad condition string is reported. The parser splits the text on "&&", splits each piece on the colon, and throws as soon as one piece does not give exactly two parts. The message holds the full condition string and the words "is improperly formatted", nothing more. Someone reading it learns that something is wrong somewhere in the text, but not which piece failed, or whether a colon is missing or there is one too many.

The second gap is the segment itself. An image holds an array of `ImageSegment` objects, so the same message can come from any of them. Two segments for different memories may well carry the same condition text, and then the string alone does not tell them apart. The parser is static and receives only the string, so it has no access to `File` or `TargetMemory`. The `Conditions` getter does, and that makes it the natural place to build the exception.

The third gap is that the only way to find out is to trigger the exception. As the comment in the getter says, the string is parsed on every read, so a malformed one surfaces there and not during deserialization. A tool that wants to check a whole package has to read `Conditions` on each segment, catch, and then learn about one fault per segment at most. A plain list of findings serves that use much better.

So I want one source of truth for what is malformed: a public `ConditionProblems` property that returns one message per bad piece, in text order, and an empty list when the condition is absent or fine. `Conditions` consults it first and throws if it holds anything, joining the messages into the exception text. The exception and the check can then never disagree, because both rest on the same rule about colons.

I considered keeping the throw inside `ParseConditionString` and only enriching its message with the current piece. That is smaller, but it still stops at the first fault and gives a checking tool nothing to call. I also considered letting the parser gather problems and `Condition` objects in a single pass. That would construct conditions while merely looking for faults, and I do not want a check to depend on what the `Condition` constructor accepts. Two passes over a short attribute value cost next to nothing.

Positions need care. The parser uses `RemoveEmptyEntries`, which is right for building conditions but loses the offsets of whatever follows an empty piece. The check therefore splits with `StringSplitOptions.None`, skips empty pieces as harmless, and still counts them: after each piece the position moves on by the piece's length plus the length of the separator. Both splits use the same separator from left to right, so the non-empty pieces they see are identical. Sharing the separator as a constant keeps it that way.

Take the string "board&&build:production&&slot:1:2" on a segment with file app.bin and target memory flash. Under the present lines the first piece, "board", splits into one part, so the read throws "The condition string board&&build:production&&slot:1:2 is improperly formatted." The third piece is never looked at. Whoever repairs "board" gets exactly the same kind of message again for "slot:1:2", still without a hint about where to look.

Under the new lines the same read still throws `InvalidDataException`, but the text names file app.bin and target memory flash and ends with two findings: "board" at character 1 has no colon, and "slot:1:2" at character 26 has 2 colons instead of one. The 26 follows from five characters, a separator of two, sixteen characters for "build:production" and another separator of two, counted from one. `ConditionProblems` returns those two messages as separate entries.

For a good string such as "build:production&&board:A" nothing moves. The check finds one colon in each piece and returns an empty list, and the parser builds the same two conditions in the same array as before. Spaces are still passed on untrimmed, so "a : b" keeps them. A piece like ":b" has one colon and is accepted by the present test, so I leave it accepted. Rejecting empty sides would be a stricter rule, and nobody asks for that here.

The boundaries around empty input also stay. A null `ConditionString` still makes `Conditions` null, since that branch runs before the check, while `ConditionProblems` gives an empty list so a caller can loop over it without a special case. A string of only separators, "&&&&", yields three empty pieces in the check, none of them a problem, and still an empty array from the parser. An empty string behaves the same way, with a single empty piece.

One detail of order does shift. Today the conditions ahead of a bad piece are constructed before the throw. With the check up front, none are constructed when any piece is malformed. That would matter only if the `Condition` constructor throws or has side effects, which is probably not the case but still has to be checked. For text that has only well-formed pieces, the constructor calls come in the same order with the same arguments.

The new property must not leak into the stored format. The class is marked `AttributedFieldsOnly`, so a property without `YAXSerializableField` is neither written nor expected on reading, and I give it no such attribute. The character position refers to the attribute value after XML decoding, where each ampersand is one character, not to the escaped text in the file. That is the only thing the segment holds, and since the message also quotes the piece itself, finding it in the file is easy enough.

Tests should pin the two-fault example with both messages and both positions, and that the exception type is still `InvalidDataException` and its text contains the file and target memory. One case with a leading or doubled separator, such as "&&board", should report character 3, to prove that empty pieces count. Further cases cover null, "&&&&", "a : b" and a good two-piece string, each with an empty problem list. Any code that compares the full exception message would notice the new wording; matching on such text is unlikely, but worth a quick search.

@@ -3,7 +3,7 @@
  * memory, an optional format version, a compression flag, an incremental update hash and segment
  * id, and an optional condition string. Optional attributes that are absent deserialize to null or
  * false instead of raising errors. Conditions parses the stored condition string into Condition
- * objects each time it is read.
+ * objects each time it is read, and ConditionProblems lists every malformed piece of that string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 	[YAXSerializableType(FieldsToSerialize = YAXSerializationFields.AttributedFieldsOnly)]
 	public class ImageSegment
 	{
+		private const string PieceSeparator = "&&";
+		private const char SideSeparator = ':';
+
 		/// <summary>
 		/// Raw condition text: pieces joined by "&amp;&amp;", each of the form left:right.
 		/// </summary>
@@ -36,7 +39,8 @@
 		public bool CompressIfSupported { get; set; }
 
 		/// <summary>
-		/// Gets the conditions in parsed form for downstream usage.
+		/// Gets the conditions in parsed form for downstream usage. If any piece is malformed, the
+		/// InvalidDataException names this segment and everything ConditionProblems finds.
 		/// </summary>
 		public IReadOnlyList<Condition> Conditions
 		{
@@ -50,7 +54,51 @@
 
 				// The string is parsed anew on every read, so a malformed one throws
 				// InvalidDataException here rather than during deserialization.
+				var problems = ConditionProblems;
+
+				if (problems.Count > 0)
+				{
+					var details = string.Join("; ", problems);
+
+					throw new InvalidDataException(Invariant($"The condition string {ConditionString} of the segment with file {File} and target memory {TargetMemory} is improperly formatted: {details}."));
+				}
+
 				return ParseConditionString(ConditionString);
+			}
+		}
+
+		/// <summary>
+		/// Gets one message for each malformed piece of the condition text, in the order of the
+		/// text. Empty if the condition is missing or every piece has exactly one colon.
+		/// </summary>
+		public IReadOnlyList<string> ConditionProblems
+		{
+			get
+			{
+				var problems = new List<string>();
+
+				if (ConditionString == null)
+				{
+					return problems;
+				}
+
+				// Empty pieces are harmless, but they are kept in this split because they count
+				// towards the position of the pieces after them.
+				var position = 1;
+
+				foreach (var piece in ConditionString.Split(new[] { PieceSeparator }, StringSplitOptions.None))
+				{
+					var problem = piece.Length == 0 ? null : DescribeProblem(piece, position);
+
+					if (problem != null)
+					{
+						problems.Add(problem);
+					}
+
+					position += piece.Length + PieceSeparator.Length;
+				}
+
+				return problems;
 			}
 		}
 
@@ -90,24 +138,19 @@
 		/// <summary>
 		/// Example: "build:production&amp;&amp;board:A" gives two conditions, ("build",
 		/// "production") and ("board", "A"). Empty pieces are dropped, so "&amp;&amp;&amp;&amp;"
-		/// gives an empty array.
+		/// gives an empty array. Expects a string in which ConditionProblems finds nothing.
 		/// </summary>
 		private static Condition[] ParseConditionString(string conditionString)
 		{
-			var conditionStrings = conditionString.Split(new[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
+			var conditionStrings = conditionString.Split(new[] { PieceSeparator }, StringSplitOptions.RemoveEmptyEntries);
 			var conditions = new Condition[conditionStrings.Length];
 
 			for (var i = 0; i < conditionStrings.Length; i++)
 			{
 				var condition = conditionStrings[i];
-				var splitCondition = condition.Split(':');
-
-				// Each piece must contain exactly one colon, so "a:b:c" throws. The pieces are
+				// The caller has made sure that there is exactly one colon. The two sides are
 				// passed on untrimmed, so "a : b" keeps its spaces.
-				if (splitCondition.Length != 2)
-				{
-					throw new InvalidDataException(Invariant($"The condition string {conditionString} is improperly formatted."));
-				}
+				var splitCondition = condition.Split(SideSeparator);
 
 				var left = splitCondition[0];
 				var right = splitCondition[1];
@@ -117,5 +160,23 @@
 
 			return conditions;
 		}
+
+		/// <summary>
+		/// Says what is wrong with one non-empty piece, or returns null if it has exactly one colon.
+		/// The position is that of the piece's first character in the whole text, counted from 1.
+		/// </summary>
+		private static string DescribeProblem(string piece, int position)
+		{
+			var colonCount = piece.Split(SideSeparator).Length - 1;
+
+			if (colonCount == 1)
+			{
+				return null;
+			}
+
+			return colonCount == 0
+				? Invariant($"\"{piece}\" at character {position} has no colon")
+				: Invariant($"\"{piece}\" at character {position} has {colonCount} colons instead of one");
+		}
 	}
 }
